The thickness readout shows only the effective thickness, such as "141mm". It does not say how steep the hit is. A gunner cannot tell a thick plate hit head-on from a thin plate hit at a sharp angle, and both can read the same. I want an option on the component that also shows the impact angle in whole degrees after the thickness, for example "141mm 45°". The option should also cover the "--mm" case. It must be off by default so existing HUDs and tests show exactly the text they show today.

Every tick while `ACTIVE_OBJ` is active, `check_thickness` casts a ray from `aim_obj` along its forward direction. When the ray hits a collider with an `armor` component, it measures `impactAngle` with `Vector3.Angle` between the hit normal and the reversed aim direction. It divides the plate's `thickness` by the cosine of that angle. When the result is positive, the text becomes the truncated integer plus "mm" and is coloured by `pen / thick`. Otherwise the text is "--mm" in green. The angle is computed and then thrown away, so the player sees the product of two factors and never the one that explains it.

This is a real gap for a gunnery readout. A 100 mm plate at about 45 degrees reads "141mm", and a 141 mm plate hit square also reads "141mm". The colour is the same in both cases because it depends only on `pen` and `thick`. The angle is the part the gunner can change by repositioning or waiting for a better shot, so it is worth showing. The value is already in a local variable at the point where the text is built, so nothing new has to be measured.

I want this as an opt-in public field, `show_angle`, defaulting to false, with a tooltip so it is clear in the inspector. The prefab builder adds this component from code and sets only `ACTIVE_OBJ`, `aim_obj` and `gun`. A false default means that HUD keeps its current text. The gunnery test reads the component's `text` and probably compares against strings like "141mm", so those stay valid. Anyone who wants the angle sets the flag on the component.

The text is built in two places, the positive-thickness branch and the "--mm" branch. Appending the angle inline in both would duplicate the formatting and the flag check. Instead I add one small private helper, `thickness_label`. It takes the thickness part as a string and the angle. It returns the thickness part with "mm" appended, plus a space, the rounded angle and a degree sign when `show_angle` is set. The positive branch passes `((int)thick).ToString()`, which keeps the existing truncation toward zero exactly as it is. The other branch passes "--". The colour logic does not change: `percentpen`, `pen_color` and the green for the "--mm" case stay as they are.

I round the angle with `Mathf.RoundToInt` and do not truncate it, unlike the thickness. `Vector3.Angle` returns float values that may land a hair under or over a whole number. Truncating could show 44 for a hit that is effectively 45 degrees. Whole degrees are enough for aiming, and decimals would flicker at the 0.1 second refresh rate. I write the degree sign as the escape "\u00b0" so the source file's encoding cannot mangle it. The built-in UI font renders that glyph.

The "--mm" branch needs some thought. `thick` is zero or negative when the plate's `thickness` is zero or negative. It is also negative when the angle exceeds 90 degrees, because the cosine goes negative. Showing the angle there is useful: "--mm 100°" tells the player they are looking at a face pointed away from the muzzle. "--mm 30°" on a zero-thickness plate tells them the zero comes from the plate and not the geometry. `Vector3.Angle` stays within 0 to 180, so the rounded value is always a small non-negative integer. The branch where the collider has no `armor` clears the text and never computes an angle, so it stays as it is. So does the outer miss branch. The comment above the "--mm" branch has to mention the optional angle so it stays true. The header comment at the top of the class gets a sentence about the option.

Some examples. A 100 mm plate hit at about 45 degrees gives 100 / 0.7071 ≈ 141.42, and today the text is "141mm". With `show_angle` left false it is still "141mm", and with it set the text is "141mm 45°". An 80 mm plate hit head-on reads "80mm" today and "80mm 0°" with the option on. A plate struck at an angle of about 100 degrees gives a negative `thick`. Today that shows "--mm", and with the option on it shows "--mm 100°", still in green.

Nothing else in the file depends on the exact text. `pen` is still read once in `Awake`, and I am not touching that behaviour or its comment here. `OnEnable` still clears the text. The class name, the public `text`, `ACTIVE_OBJ`, `aim_obj`, `gun` and `pen` members keep their names and meaning, so the prefab code and the test compile unchanged.

For tests, the setup should pin down several things. With the default flag, a hit on an armored plate produces the same "NNNmm" string as now. With `show_angle` enabled, a plate tilted to a known angle produces the thickness, a single space, the rounded angle and the degree sign. An angle that lands just under a whole degree should round up and not truncate. Hitting the back of a plate with the flag on should give "--mm" followed by the angle. A collider without `armor` should still give an empty string regardless of the flag.

@@ -1,6 +1,7 @@
 /*
  * Every 0.1 seconds while ACTIVE_OBJ is active, shows the effective armor thickness under the aim,
- * coloured by how the gun's penetration compares with it.
+ * coloured by how the gun's penetration compares with it. With show_angle set, the impact angle in
+ * whole degrees is shown after the thickness.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
     public GameObject aim_obj;
 
     public gun_script gun;
+
+    // Off by default so the readout stays "NNNmm"; when on it becomes "NNNmm AA°".
+    [Tooltip("Also show the impact angle in whole degrees after the thickness.")]
+    public bool show_angle = false;
 
     [HideInInspector]
     public float pen;
@@ -54,7 +59,7 @@
 
                     if (thick > 0)
                     {
-                        text.text = ((int)thick).ToString() + "mm";
+                        text.text = thickness_label(((int)thick).ToString(), impactAngle);
 
                         // Penetration 150 against 200 mm gives 0.75, so red is 0.25 and green is
                         // 0.75.
@@ -67,8 +72,9 @@
                     }
                     else
                     {
-                        // A zero or negative result is shown as "--mm" in green.
-                        text.text = "--mm";
+                        // A zero or negative result is shown as "--mm" in green, followed by the
+                        // impact angle when show_angle is set.
+                        text.text = thickness_label("--", impactAngle);
                         text.color = Color.green;
                     }
                 }
@@ -85,4 +91,19 @@
             text.text = "";
         }
     }
+
+    // Builds the readout from the thickness part; when show_angle is set the impact angle,
+    // rounded to whole degrees, follows after a space, so 100 mm hit at 45 degrees reads as
+    // "141mm 45°".
+    private string thickness_label(string thickness, float impactAngle)
+    {
+        string label = thickness + "mm";
+
+        if (show_angle)
+        {
+            label += " " + Mathf.RoundToInt(impactAngle).ToString() + "\u00b0";
+        }
+
+        return label;
+    }
 }
